SaveRoles carries two separate copies of the rule for a role that is refused with a SecurityException: one for updates, one for deletions. Both log a warning and report the role's id, and nothing keeps them in step. That rule should be stated once and govern both cases. The returned ids, the warning texts, the processing order and the exceptions that escape must all stay as they are.

SaveRoles guards its storage calls twice. The update loop wraps the choice between Create and Save in a try block, and the deletion loop wraps Delete in another. Both catch SecurityException, write a warning with the role's name and add role.Id to unsavedRoles. Only the storage call and the warning text differ. The decision that a refused role is reported and the batch goes on is therefore written out in two places, and a later change to one, say a different value in the log or in the result, can easily miss the other.

I want that decision in a single private helper that receives the role, the list of unsaved ids, the warning template and the storage call as a delegate. Returning a bool from the helper is the obvious alternative, but then each loop still has to add the id itself, which leaves half of the repetition in place. Merging the two loops is worse: updates build a role from the submitted data while deletions only load one, and the updates have to finish first. The choice between Create and Save stays at the update call site, because it depends on roleForWrite and means nothing to a deletion.

I pass the storage calls as lambdas and not as method groups. A lambda with a call as its body fits an Action whether or not the called method returns something, so I don't have to rely on the exact signatures of the roles service. The delegate runs immediately inside the helper, so capturing role and roleForWrite has no timing effect. The two templates, "Error updating role {Role}" and "Error deleting role {Role}", go through whole and are not assembled from a verb, so log searches that match on them keep working.

Take an update whose Save throws SecurityException. Today the warning uses the updating template, the role's id goes into unsavedRoles, and the loop moves on to the next role. With the helper, the exception is caught one call deeper, the same template and the same id are used, and control returns to the loop in the same way. For a deletion that succeeds, nothing is logged and nothing is added, before and after. An id in DeletedRoles that loads no role still hits the continue ahead of the helper, so it stays unreported.

The catch must remain limited to SecurityException: any other exception leaves SaveRoles today and has to keep doing so. A test should pin that down, together with a batch where one update and one deletion are refused between others that succeed, checking that UnsavedRoles holds exactly those two ids, the update's first, and that the remaining roles are still stored or removed. The existing tests I know of that resolve this controller and read GetRoles are unaffected, since the change is confined to the save path.

@@ -172,7 +172,7 @@
                         .Select(fp => new FolderPermission(fp.Action, fp.AllowedInPublicFolder, fp.AllowedInPersonalFolder))
                         .Concat(DefaultRolePermissions.RequiredPortalRoleFolderPermissions);
 
-                try
+                ApplyOrReportUnsaved(role, unsavedRoles, "Error updating role {Role}", () =>
                 {
                     if (roleForWrite == null)
                     {
@@ -182,12 +182,7 @@
                     {
                         _roles.Save(role);
                     }
-                }
-                catch (SecurityException exception)
-                {
-                    _log.Warning(exception, "Error updating role {Role}", role.Name.Value);
-                    unsavedRoles.Add(role.Id);
-                }
+                });
             }
 
             foreach (var deletedRole in update.DeletedRoles)
@@ -196,21 +191,31 @@
                 // An id with no role to load is skipped and not reported.
                 if (role == null) continue;
 
-                try
-                {
-                    _roles.Delete(role);
-                }
-                catch (SecurityException exception)
-                {
-                    _log.Warning(exception, "Error deleting role {Role}", role.Name.Value);
-                    unsavedRoles.Add(role.Id);
-                }
+                ApplyOrReportUnsaved(role, unsavedRoles, "Error deleting role {Role}", () => _roles.Delete(role));
             }
 
             return JsonNetResult.Create(new RolesSaveResult
             {
                 UnsavedRoles = unsavedRoles
             });
+        }
+
+        /// <summary>
+        /// Runs one storage change for a role. A SecurityException is logged with the given message
+        /// template and the role's id is added to unsavedRoles, so the batch can go on. Any other
+        /// exception passes through.
+        /// </summary>
+        private void ApplyOrReportUnsaved(Role role, List<Guid> unsavedRoles, string messageTemplate, Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (SecurityException exception)
+            {
+                _log.Warning(exception, messageTemplate, role.Name.Value);
+                unsavedRoles.Add(role.Id);
+            }
         }
 
         /// <summary>
